The integrity check for shared single-action programming models that reject a preset's control types always reports the issue as fixed, even when no container preset was there to remove. If detaching one model throws, the exception leaves the check, the remaining models stay untouched and the findings gathered so far are lost.

Make the report match what happened. One failing model must not stop the others, the single issue per preset should be marked not fixed if any detachment fails, and no issue should be raised when nothing could be detached. The logs should tell these cases apart.

The shared-model check looks at every SingleActionProgrammingModel that shares the preset and keeps those that reject the control type of at least one of the preset's assignments. For each of them that has a container preset it clears PresetContainer.Preset and calls RemoveAllPresetAssignments on the model's Preset. Then it logs the ids and adds one detail of type ShadeToggleProgrammingContainsInvalidSharedPreset. The status of that detail is the constant Fixed, so nothing that happens in the loop can influence it.

That constant is wrong in two situations. The first is a model that has no container, or a container without a preset. The property pattern skips such a model, but the model has already made Any return true, so the check still logs a removal and reports a fix. The second is a detachment that throws. There is no handler around the two mutating statements, so the exception leaves the method before any detail for this problem is added.

Two inputs show this. Suppose one incompatible model with id 40 has a null PresetContainer. Today the loop appends nothing, presetIds is the empty string, the log names model 40 as one that presets were removed from, and the detail says Fixed. Nothing was changed, so both statements are false. With the new code, model 40 goes into unattachedProgrammingModels, one log entry says there was no container preset to remove, and no detail is added.

Now suppose models 31 and 32 both hold preset 7 in their containers, and clearing the container of 32 throws. Today 31 is already detached, the exception escapes, and neither the log entry nor the detail is produced. With the new code, detachedProgrammingModels holds 31, failedProgrammingModels holds 32 and presetIds is "7". The check writes one log entry for each group and adds a single detail with NotFixed. If both succeed, presetIds is "7,7" and the detail says Fixed, as it does now.

The escaping exception costs more than this one finding. The checks run in sequence and write to the same list, so an exception in this one also discards what an earlier check has put there and prevents the duplicate check from running. DomainObjectAssociationIntegrityIssueResolver creates this resolver and takes the details from GetIntegrityIssue, so a failure on one model probably costs it every finding for that preset. Handling the failure for each model keeps the list intact.

There is a second cause of unreliable results, which is the deferred query. Any, the foreach and the final Select each evaluate it again, and the last two do so while or after models are changed. The filter reads preset.ObservablePresetAssignments, and the loop body removes preset assignments. If those removals reach the preset being checked, which still has to be verified, a later model could drop out of the filter only because an earlier one was repaired. The Select for the log could come back empty for the same reason.

For that reason I turn the query into a list before anything is modified. Every incompatible model is then judged against the state the check started with, and the loop iterates over a list that the detachments cannot alter. The rule for incompatibility stays the same: one rejected control type is still enough.

I split that list into models that hold a container preset and models that do not, also before the first detachment. I considered reporting the second group as NotFixed, since the models do reject the control type. However, that status suggests a repair was tried and failed, while here there is nothing to detach. It could also raise a false alarm for an orphan, because the orphan goes through this check after its delete call, and deleting it may already have cleared the containers. A log entry with the model ids keeps the trace without claiming a repair.

The detachment itself moves into TryDetachContainerPreset, which returns whether it succeeded. It reads the container preset's id first, because the reference is gone after the assignment, and it appends the id only after both mutating calls have returned. Today the id is appended before either call. Under the new handling that order would list a preset as removed when its removal had failed.

One edge case is two models that share the same container. Clearing the preset through the first model also clears it for the second, although both were in the attached group when the list was split. Reading the id would then throw and turn a completed repair into a failure. The method therefore tests HasContainerPreset again and returns true when the preset is already gone. Today such a second model is skipped inside the loop, so it gets no extra mutation now either.

Another edge case is a partial failure, where the container is cleared but RemoveAllPresetAssignments throws. I treat that model as failed, because its repair is incomplete. I do not put the container preset back, since that would restore the incompatible sharing and could throw as well. The exception goes to Log.LogError, and the model's id appears in the failure entry, so the leftover assignments can be traced.

I keep one detail per preset instead of adding one per model or one per outcome. Consumers probably count or display these details, and several for the same preset would change what they see in the ordinary successful case. The combined status has to be the pessimistic one: if one model succeeds and another fails, NotFixed is the truthful answer, and the log entries show which model belongs to which group. The log text for successful removals stays as it is, but it is written only when at least one model was detached.

The handler covers only the detachment of a single model. An exception while the list of incompatible models is being built still propagates, because at that point it is not known which models need repair and there is no outcome to report. I catch System.Exception because I have no basis for choosing a narrower type that these domain calls would throw. The comment at the top of the file also needs to say when this issue counts as fixed.

Tests should cover a single successful detachment with Fixed, and a failure on the first of two models with the second still detached and one NotFixed detail. They should also cover a model without a container preset that yields no detail, and a mix of such a model with a successful one that yields Fixed. A test with two models on one container should expect Fixed. Finally, a preset with a failing model and duplicate assignments under a keypad button should produce both details, which confirms that the later check still runs.

@@ -2,7 +2,8 @@
  * Checks a single preset for three kinds of database integrity problem and collects one issue
  * detail for each problem found. A preset with no parent is deleted. Shared single-action models
  * that reject the control type of any of the preset's assignments have their container preset
- * detached. Duplicate assignments under a keypad button or timeclock event are only reported, with
+ * detached, and that issue counts as fixed only when no detachment failed.
+ * Duplicate assignments under a keypad button or timeclock event are only reported, with
  * a recommended fix. The checks run in sequence on the same list, so an orphan still goes through
  * the later two checks after its delete call.
  */
@@ -74,34 +75,90 @@
         {
             // A shared single-action model counts as incompatible when any one of this preset's
             // assignments has a control type the model rejects.
-            IEnumerable<SingleActionProgrammingModel> incompatiblePresetProgrammingModels = preset.GetSharedPresetProgrammingModelReferences().OfType<SingleActionProgrammingModel>()
-                .Where(pm => preset.ObservablePresetAssignments.Any(pa => !pm.IsControlTypeCompatibleWithProgrammingModel(pa.AssignableObject.ControlType)));
+            // The list is built once, before any model is changed, so a detachment cannot affect
+            // which models count as incompatible.
+            List<SingleActionProgrammingModel> incompatiblePresetProgrammingModels = preset.GetSharedPresetProgrammingModelReferences().OfType<SingleActionProgrammingModel>()
+                .Where(pm => preset.ObservablePresetAssignments.Any(pa => !pm.IsControlTypeCompatibleWithProgrammingModel(pa.AssignableObject.ControlType)))
+                .ToList();
 
-            // The query is deferred, so Any, the foreach and the Select below each evaluate it
-            // again.
-            if (incompatiblePresetProgrammingModels.Any())
+            List<SingleActionProgrammingModel> attachedProgrammingModels = incompatiblePresetProgrammingModels.Where(HasContainerPreset).ToList();
+            List<SingleActionProgrammingModel> unattachedProgrammingModels = incompatiblePresetProgrammingModels.Where(pm => !HasContainerPreset(pm)).ToList();
+
+            // Nothing can be detached from these models, so they are logged but raise no issue.
+            if (unattachedProgrammingModels.Count > 0)
+            {
+                Log.LogInformation("Database Integrity | No container preset to remove for shared preset: {PresetId} in OSCS programming models: {ProgrammingModelIds}", preset.Id, string.Join(',', unattachedProgrammingModels.Select(a => a.Id)));
+            }
+
+            if (attachedProgrammingModels.Count > 0)
             {
                 StringBuilder stringBuilder = new StringBuilder();
-                foreach (var programmingModel in incompatiblePresetProgrammingModels)
+                List<SingleActionProgrammingModel> detachedProgrammingModels = new List<SingleActionProgrammingModel>();
+                List<SingleActionProgrammingModel> failedProgrammingModels = new List<SingleActionProgrammingModel>();
+                foreach (var programmingModel in attachedProgrammingModels)
                 {
-                    // The property pattern skips models with no container or no container preset,
-                    // so those add no id to the list.
-                    if (programmingModel is { PresetContainer.Preset: not null })
+                    // A failure is recorded and the loop goes on with the next model.
+                    if (TryDetachContainerPreset(programmingModel, stringBuilder))
                     {
-                        stringBuilder.Append(programmingModel.PresetContainer.Preset.Id).Append(',');
-                        programmingModel.PresetContainer.Preset = null;
-                        programmingModel.Preset.RemoveAllPresetAssignments();
+                        detachedProgrammingModels.Add(programmingModel);
+                    }
+                    else
+                    {
+                        failedProgrammingModels.Add(programmingModel);
                     }
                 }
 
-                string programmingModelIds = string.Join(',', incompatiblePresetProgrammingModels.Select(a => a.Id));
+                string programmingModelIds = string.Join(',', detachedProgrammingModels.Select(a => a.Id));
                 // Drops the trailing comma, so presets 7 and 9 build "7,9," and become "7,9". An
                 // empty builder yields an empty string.
                 string presetIds = stringBuilder.Length > 0 ? stringBuilder.ToString(0, stringBuilder.Length - 1) : string.Empty;
 
-                Log.LogInformation("Database Integrity | Removed incompatible shared presets: {PresetIds} from OSCS programming models: {ProgrammingModelIds}", presetIds, programmingModelIds);
-                // One detail is added per preset, however many models were changed.
-                issueDetails.Add(new DatabaseIntegrityIssueDetail(preset, DatabaseIntegrityIssueType.ShadeToggleProgrammingContainsInvalidSharedPreset, DatabaseIntegrityIssueFixStatus.Fixed));
+                if (detachedProgrammingModels.Count > 0)
+                {
+                    Log.LogInformation("Database Integrity | Removed incompatible shared presets: {PresetIds} from OSCS programming models: {ProgrammingModelIds}", presetIds, programmingModelIds);
+                }
+
+                if (failedProgrammingModels.Count > 0)
+                {
+                    Log.LogInformation("Database Integrity | Failed to remove incompatible shared preset: {PresetId} from OSCS programming models: {ProgrammingModelIds}", preset.Id, string.Join(',', failedProgrammingModels.Select(a => a.Id)));
+                }
+
+                // One detail is added per preset, however many models were handled. A single
+                // failed model is enough to make it NotFixed.
+                DatabaseIntegrityIssueFixStatus fixStatus = failedProgrammingModels.Count == 0 ? DatabaseIntegrityIssueFixStatus.Fixed : DatabaseIntegrityIssueFixStatus.NotFixed;
+                issueDetails.Add(new DatabaseIntegrityIssueDetail(preset, DatabaseIntegrityIssueType.ShadeToggleProgrammingContainsInvalidSharedPreset, fixStatus));
+            }
+        }
+
+        private static bool HasContainerPreset(SingleActionProgrammingModel programmingModel)
+        {
+            return programmingModel is { PresetContainer.Preset: not null };
+        }
+
+        /// <summary>
+        /// Detaches the container preset of one model and appends its id, followed by a comma, once
+        /// that has succeeded. Returns false when the detachment failed or was left incomplete.
+        /// </summary>
+        private static bool TryDetachContainerPreset(SingleActionProgrammingModel programmingModel, StringBuilder detachedPresetIds)
+        {
+            // The preset is already gone when an earlier model shares the same container.
+            if (!HasContainerPreset(programmingModel))
+            {
+                return true;
+            }
+
+            try
+            {
+                var containerPresetId = programmingModel.PresetContainer.Preset.Id;
+                programmingModel.PresetContainer.Preset = null;
+                programmingModel.Preset.RemoveAllPresetAssignments();
+                detachedPresetIds.Append(containerPresetId).Append(',');
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Log.LogError(ex);
+                return false;
             }
         }
 
